A country can have several tax zone rows that differ by state abbreviation, but the lookup by ISO code and allowed zones takes no state, so it returns whichever matching row comes first. Callers who know the state should be able to supply it and get that state's row when one is permitted, otherwise the same answer as today. Existing calls must keep their results.

The lookup that takes landIso2 and erlaubteSteuerzonen filters on Columns.Iso, adds a WhereIn on Columns.Steuerzone when the list has entries, and returns the Id of the first row, or -1 if there is none. Nothing in it looks at the state abbreviation, although the table has a column for it. If two permitted rows share an ISO code and differ only by state, the caller cannot say which one is meant, and no ordering is set, so the choice falls to whatever row the query yields first.

I want the state to be a preference and not a hard filter. A strict filter would return -1 for every country whose rows carry no state, and a caller passing a known state would then do worse than one passing none. So the search runs with the state first, and only if that finds nothing does it run again without it, which is exactly the present query. The allowed zones apply in both passes, because a state match must not bring in a zone the caller has excluded.

Suppose "DE" has a row with Id 10 in zone 3 without a state, and a row with Id 11 in zone 5 with state "BY", and the query yields Id 10 first. With the list [3, 5] the present lines give 10, and there is no way to ask for the other row. With "BY" supplied, the new lines give 11. With "BY" and the list [3], the state pass finds nothing, the second pass runs and the result is 10. With "BY" and the list [7], both passes are empty and the result is -1.

I prefer a separate overload to an optional parameter on the existing method, since the three-argument signature then stays as it is for code already built against it. Callers pass an ISO code and a zone list in that form today; they now go through the new overload with a null state, which leads to a single search with the same conditions as before. The query itself moves into a private helper so the two passes cannot drift apart. An empty state counts as no state, so it neither filters nor triggers a second search. One consequence I accept: if only rows for other states exist, the fallback may return one of them, just as the present lookup does. The two overloads taking a shop and a Land stay out of this, since their old-version route goes through another table class, and whether that one knows states still has to be checked.

A test should pin down the state match, the fallback when the state has no row, the fallback when its row lies outside the allowed zones, and -1 when both passes are empty. It should also confirm that null and empty states give the same Id as the three-argument call. The second Where has to combine with the first as an additional condition, as WhereIn evidently does; that is probably so, but the state-match test would prove it. The opening comment also needs to mention the state preference.

@@ -1,6 +1,7 @@
 /*
  * Resolves a tax zone id from a country's ISO code through the tSteuerzoneLand table, optionally
- * limited to a list of allowed zones. The result is -1 when nothing matches. The overloads that
+ * limited to a list of allowed zones. The lookup by plain ISO code can also prefer the row of a
+ * given state. The result is -1 when nothing matches. The overloads that
  * take a UShop first ask TVersion.IsOld and, when it reports true, hand the lookup to
  * TSteuerzoneLand2 instead.
  */
@@ -61,13 +62,37 @@
         /// </summary>
         public static long GetSteuerzone(DatabaseConnector wawi, string landIso2, List<long> erlaubteSteuerzonen)
         {
+            return GetSteuerzone(wawi, landIso2, erlaubteSteuerzonen, null);
+        }
+
+        /// <summary>
+        /// Prefers a row whose state abbreviation equals kürzelBundesland. When no allowed row has
+        /// that state, or the state is null or empty, the state is ignored. The allowed zones apply
+        /// in both cases.
+        /// </summary>
+        public static long GetSteuerzone(DatabaseConnector wawi, string landIso2, List<long> erlaubteSteuerzonen, string kürzelBundesland)
+        {
+            TSteuerzoneLand treffer = GetFirstByIso(wawi, landIso2, erlaubteSteuerzonen, kürzelBundesland);
+            if (treffer == null && !string.IsNullOrEmpty(kürzelBundesland))
+                treffer = GetFirstByIso(wawi, landIso2, erlaubteSteuerzonen, null);
+
+            return treffer == null ? -1 : treffer.Id;
+        }
+
+        /// <summary>
+        /// Returns the first row for the ISO code, or null. An empty zone list or an empty state
+        /// does not restrict the search.
+        /// </summary>
+        private static TSteuerzoneLand GetFirstByIso(DatabaseConnector wawi, string landIso2, List<long> erlaubteSteuerzonen, string kürzelBundesland)
+        {
             var ret = wawi.Select<TSteuerzoneLand>()
                 .Where(Columns.Iso, landIso2);
+            if (!string.IsNullOrEmpty(kürzelBundesland))
+                ret.Where(Columns.KürzelBundesland, kürzelBundesland);
             if (erlaubteSteuerzonen != null && erlaubteSteuerzonen.Count > 0)
                 ret.WhereIn(Columns.Steuerzone, erlaubteSteuerzonen);
 
-            var orderby = TableObject.CachedExecuteFirst(wawi, ret);
-            return orderby == null ? -1 : orderby.Id;
+            return TableObject.CachedExecuteFirst(wawi, ret);
         }
 
         public static long? GetSteuerzone(DatabaseConnector wawi, UShop shop, Land land)
